An ALabel's vertical and horizontal alignment can be set but never read back. Code that styles a label, or that needs to know whether AutoSize will fit the text to one line or to the whole box, cannot ask the label how it is aligned today. Both alignments should become readable, returning the same alignment values they accept, without changing how setting them behaves.

The label keeps both alignments only inside its private StringFormat. The VAlign setter maps Bottom, Middle and Top to Far, Center and Near on sf.LineAlignment, and the HAlign setter maps Right, Center and Left the same way onto sf.Alignment. Neither property has a get accessor, and the comment above VAlign says outright that it is write-only. Reading it is worse than inconvenient, because the vertical alignment decides how AutoSize fits the font: a Center line alignment fits to one line height, anything else to the whole box. A caller that wants to know which fitting applies, or that wants to save a label's layout and restore it later, has nothing to read.

I will add a get accessor to each property that maps back from the StringFormat. For VAlign, Far returns Bottom, Center returns Middle, and everything else returns Top. For HAlign, Far returns Right, Center returns Center, and everything else returns Left. StringAlignment has only the three members Near, Center and Far, so using the default branch for Near covers every value the format can hold and keeps the switch total, with no unreachable throw. I thought about keeping a separate field for each enum value that the setter stores and the getter returns. That would duplicate state that sf already holds, and the two could drift apart. The StringFormat is what Draw and the fitting code actually use, so reading from it is the honest answer.

The setters stay exactly as they are, including the rule that a value outside the three listed cases leaves the alignment unchanged. The getter then reports that unchanged alignment, not the invalid value passed in. The comment above VAlign says the property is write-only, which will no longer be true, so it needs rewording to say the property reads back the current alignment while keeping the note about invalid values. Adding a getter is source compatible: every existing assignment to VAlign or HAlign still compiles and behaves the same.

For example, today `label.VAlign = TextVAlignment.Bottom` sets sf.LineAlignment to Far, and any expression that reads `label.VAlign` fails to compile because the property lacks a get accessor. With the getter, the same assignment followed by a read yields TextVAlignment.Bottom. Setting HAlign to Center and reading it back yields TextHAlignment.Center. A freshly built label's StringFormat is probably Near on both axes, so it reads back as Top and Left.

A test should round-trip every listed value of both enums through set and get. It should also check that a fresh label reports Top and Left. Finally, it should cast an undefined integer to TextVAlignment, assign it after setting Middle, and confirm that Middle still reads back.

@@ -96,10 +96,23 @@
 
 
         /// <summary>
-        /// Write-only; a value outside the three listed cases leaves the alignment as it was.
+        /// Reads back the current line alignment; setting a value outside the three listed cases
+        /// leaves the alignment as it was.
         /// </summary>
         public TextVAlignment VAlign
         {
+            get
+            {
+                switch (sf.LineAlignment)
+                {
+                    case System.Drawing.StringAlignment.Far:
+                        return TextVAlignment.Bottom;
+                    case System.Drawing.StringAlignment.Center:
+                        return TextVAlignment.Middle;
+                    default:
+                        return TextVAlignment.Top;
+                }
+            }
             set
             {
                 TextVAlignment alg = (TextVAlignment)value;
@@ -120,6 +133,18 @@
 
         public TextHAlignment HAlign
         {
+            get
+            {
+                switch (sf.Alignment)
+                {
+                    case System.Drawing.StringAlignment.Far:
+                        return TextHAlignment.Right;
+                    case System.Drawing.StringAlignment.Center:
+                        return TextHAlignment.Center;
+                    default:
+                        return TextHAlignment.Left;
+                }
+            }
             set
             {
                 TextHAlignment alg = (TextHAlignment)value;
